Every wall type that is not a fence holds up roofs over the same distance, because the reach comes only from one shared game setting. A designer cannot make a sturdier wall, such as a stone or reinforced one, that carries a wider roof than a plain wall. Let each wall type optionally reach further than the shared distance, set on the asset in the inspector. Support counts and the check for safe removal must agree on that reach, or roofs could be left hanging. Existing wall types must behave as they do now, and fences must still support nothing, whatever is set on them.

Roof support is a count per map cell. UpdateWallSupportIndex walks a square around the wall and adds or subtracts one from wallSupportIndex on each cell inside the map. The half-width of that square is gameSettings.wallSupportCellRange, and nothing about the wall type enters into it except isFence, which switches the whole thing off. So a wall asset has two possible strengths: the shared one, or none.

CanBeRemovedWithoutBreakingWallSupportIndex asks the opposite question over the same square. It reads the same setting, repeats the same nested loops and the same boundary test, and returns false when a cell has a roof whose count is 1 or less, or a roof blueprint with that low a count and no blueprint support. The two methods are only correct together: the cells that are checked have to be the cells that were counted.

That is the trap in this feature. If I widen only the counting, a stronger wall raises the count on an outer ring of cells that the removal check never looks at. A roof out there could depend on this wall alone, and the check would still say the wall can go. Wall.cs calls that check in more than one place, so a wrong answer would probably reach the player as a permitted demolition that strands a roof.

So I want one definition of which cells a wall supports, used by both methods. I add a private iterator, GetSupportedCells, which works out the range, walks the square, skips cells off the map and yields the rest. The counting method is then a loop that adds or subtracts, and the removal check a loop that tests. I could patch the range expression in both places instead, but that keeps two copies of a rule that must never drift apart, just when the rule gets more complicated.

For the option itself I choose an extra range that is added to the shared one, not a value that replaces it. An override needs a second flag or a magic number to mean unset, and it stops following the game setting whenever someone retunes it. An addition with a default of 0 needs neither. Assets saved before the field exists should load with 0, since that is its initialiser, and they then cover exactly the square they cover today.

An addition that cannot go below zero is also the safer direction for planning. Blueprints have their own count, blueprintWallSupportIndex, and Blueprint.cs tests isFence on the wall asset, so it probably spreads planned support over the shared range. A finished wall that reached less far than its plan could leave a planned roof without support once the wall is built. One that reaches further only adds support on completion. Whether blueprints should promise the extra reach as well is a separate question, and that code still has to be checked before anyone changes it.

Take a shared range of 2 and a wall at (10, 10). Today the square runs from 8 to 12 on both axes, which is 25 cells, so a cell at (13, 10) gets nothing from this wall and its count stays at 0. With an extra range of 1 the square runs from 7 to 13, which is 49 cells, and the count at (13, 10) goes from 0 to 1. With the extra left at 0 the range is 2 + 0, so the 25 cells and their counts are the same as before.

Now put a roof on (13, 10) with that wall as its only support. The removal check goes through the same 49 cells, finds the roof with a count of 1 and returns false. If the check still stopped at 12, it would miss the cell and, with no other roof at risk, return true. That pair of outcomes is the main thing a test should pin down, because it fails as soon as the two methods disagree about reach.

Map edges need no new handling, since the boundary test moves into the iterator as it is. For a wall at (0, 0) with a shared range of 2, the cells inside the map are 0 to 2 on each axis, so 9 cells. With an extra of 1 they are 0 to 3, so 16. Nothing outside the map is ever yielded, which means neither caller can index mapData out of bounds.

Fences keep their rule, but it also moves into the iterator: a fence yields no cells. The counting loop then does nothing and the removal check falls through to its final return of true, which is what the separate early exits give today. The game setting is still not read for a fence, because the iterator stops before that line.

Negative values deserve a thought, because the Range attribute only guides the inspector. With a shared range of 2 and an extra of -3 the loops would run from 1 to -1 and visit nothing, and the wall would silently support no roof. OnValidate already derives beautyValue when the asset is edited, so I let it keep the extra at 0 or more there. It also sets it to 0 on a fence, so the inspector does not show a number that has no effect.

I cap the slider at 5. The work grows with the square of the range, and a shared range of 2 with an extra of 5 already means a 15 by 15 block, or 225 cells for each wall built. That is fine for an occasional build, but an open-ended number field would invite values that make placement checks expensive. The iterator costs one small allocation per call and keeps the early exit in the removal check, which a prebuilt list would partly waste.

One limit stays as it is. If the range changes between the moment a wall is counted and the moment it is subtracted, the counts no longer balance. That is already true of the shared setting, and the new field shares it when someone edits an asset during play. Wall.cs also calls UpdateWallSupportIndex with true, probably when a saved wall is restored, in which case counts are rebuilt from the current asset values on load; that is worth confirming before a shipped wall type gets a nonzero extra.

The public signatures do not move, so the calls from Wall.cs compile and mean the same. For tests I would cover four cases: a wall with no extra counts exactly the shared square; one with an extra of 1 counts the additional ring and subtracting restores every count; a roof on that ring blocks removal until a second wall also supports it; and a fence with a nonzero extra changes no count and can always be removed. The comment at the top of the source also gets a word about the reach, since it describes how nearby cells are counted.

@@ -1,7 +1,8 @@
 /*
  * Defines a wall or fence type as a Unity asset and places, restores and removes its walls on the
  * world grid. Building a wall takes a new ID from the wall database, sets the walls tilemap tile,
- * raises the support counts of nearby map cells, and registers the wall. Removing a wall clears
+ * raises the support counts of nearby map cells, and registers the wall. How far that support
+ * reaches is a shared game setting plus an optional extra per wall type. Removing a wall clears
  * the tile and the map entry and raises one world-changed event. Placement checks read the map
  * cell, any existing wall or blueprint, and the roof support counts. Tinted and preview tile
  * copies are made on first use and kept in non-serialized fields.
@@ -141,32 +142,21 @@
 	}
 
 	/// <summary>
-	/// Adds or subtracts one from wallSupportIndex for every in-bounds cell in a square centred on
-	/// pos. For example, a range of 2 covers a 5x5 block, which is 25 cells. Cells past the map
-	/// edge are skipped. Fences never change the counts.
+	/// Adds or subtracts one from wallSupportIndex for every cell that GetSupportedCells gives for
+	/// pos. Subtracting undoes an earlier addition exactly, as long as the support range has not
+	/// changed in between. Fences never change the counts.
 	/// </summary>
 	public void UpdateWallSupportIndex(Vector3Int pos, bool positive)
 	{
-		if (!isFence)
-		{
-			int supportRange = GameManager.instance.gameSettings.wallSupportCellRange;
-			for (int i = -supportRange; i <= supportRange; i++)
-			{
-				for (int j = -supportRange; j <= supportRange; j++)
-				{
-					Vector3Int posToUpdate = new Vector3Int(pos.x + i, pos.y + j, 0);
-					if (WorldManager.IsWithinMapBoundaries(posToUpdate))
-					{
-						if (positive)
-						{
-							WorldManager.instance.mapData[posToUpdate.x, posToUpdate.y].wallSupportIndex += 1;
-						}
-						else
-						{
-							WorldManager.instance.mapData[posToUpdate.x, posToUpdate.y].wallSupportIndex -= 1;
-						}
-					}
-				}
+		foreach (Vector3Int cell in GetSupportedCells(pos))
+		{
+			if (positive)
+			{
+				WorldManager.instance.mapData[cell.x, cell.y].wallSupportIndex += 1;
+			}
+			else
+			{
+				WorldManager.instance.mapData[cell.x, cell.y].wallSupportIndex -= 1;
 			}
 		}
 	}
@@ -221,6 +211,15 @@
     }
 
     public bool isFence;
+
+	/// <summary>
+	/// Cells added to the shared wallSupportCellRange for this wall type, so that sturdier walls
+	/// can hold up wider roofs. At 0 the wall supports exactly the shared range. Fences support
+	/// nothing, so OnValidate keeps it at 0 for them.
+	/// </summary>
+	[Range(0, 5)]
+	public int extraSupportRange = 0;
+
     public float GetBuildPriority()
 	{
 		return 30;
@@ -273,6 +272,32 @@
 		List<Vector3Int> result = new List<Vector3Int>();
 		result.Add(posInGrid);
 		return result;
+	}
+
+	/// <summary>
+	/// Yields every in-bounds cell whose roof this wall type helps to hold up when it stands on
+	/// pos. The cells form a square whose range is the shared game setting plus extraSupportRange.
+	/// For example, a shared range of 2 and an extra of 1 cover a 7x7 block, which is 49 cells.
+	/// Cells past the map edge are skipped. A fence supports nothing, so it yields no cells.
+	/// </summary>
+	private IEnumerable<Vector3Int> GetSupportedCells(Vector3Int pos)
+	{
+		if (isFence)
+		{
+			yield break;
+		}
+		int supportRange = GameManager.instance.gameSettings.wallSupportCellRange + extraSupportRange;
+		for (int i = -supportRange; i <= supportRange; i++)
+		{
+			for (int j = -supportRange; j <= supportRange; j++)
+			{
+				Vector3Int cell = new Vector3Int(pos.x + i, pos.y + j, 0);
+				if (WorldManager.IsWithinMapBoundaries(cell))
+				{
+					yield return cell;
+				}
+			}
+		}
 	}
 
 	public BuildMenuAssetType GetBuildMenuAssetType()
@@ -455,24 +480,14 @@
 	/// </summary>
 	public bool CanBeRemovedWithoutBreakingWallSupportIndex(Vector3Int positionInGrid)
     {
-		if (isFence)
-		{
-			return true;
-		}
-		int supportRange = GameManager.instance.gameSettings.wallSupportCellRange;
-		for (int i = -supportRange; i <= supportRange; i++)
-		{
-			for (int j = -supportRange; j <= supportRange; j++)
-			{
-				Vector3Int posToUpdate = new Vector3Int(positionInGrid.x + i, positionInGrid.y + j, 0);
-				if (WorldManager.IsWithinMapBoundaries(posToUpdate))
-				{
-					if ((WorldManager.instance.mapData[posToUpdate.x, posToUpdate.y].roof != null && WorldManager.instance.mapData[posToUpdate.x, posToUpdate.y].wallSupportIndex <= 1) ||
-						(WorldManager.instance.mapData[posToUpdate.x, posToUpdate.y].roofBlueprint != null && WorldManager.instance.mapData[posToUpdate.x, posToUpdate.y].wallSupportIndex <= 1 && WorldManager.instance.mapData[posToUpdate.x, posToUpdate.y].blueprintWallSupportIndex <= 0))
-					{
-						return false;
-					}
-				}
+		// A fence has no supported cells, so the loop is skipped and the check passes.
+		foreach (Vector3Int cell in GetSupportedCells(positionInGrid))
+		{
+			var mapCell = WorldManager.instance.mapData[cell.x, cell.y];
+			if ((mapCell.roof != null && mapCell.wallSupportIndex <= 1) ||
+				(mapCell.roofBlueprint != null && mapCell.wallSupportIndex <= 1 && mapCell.blueprintWallSupportIndex <= 0))
+			{
+				return false;
 			}
 		}
 		return true;
@@ -546,5 +561,7 @@
 	public void OnValidate()
 	{
 		beautyValue = (int)beautyRating * 2;
+		// A negative extra would shrink the shared range, and on a fence it has no effect.
+		extraSupportRange = isFence ? 0 : Mathf.Max(0, extraSupportRange);
 	}
 }
